Once a pad control is bound to a source object, it offers no way to let go, so a control no longer in use keeps writing edits into old data. Let callers release a control from its source without altering that source, leaving directly set values alone.

SetBind only ever attaches. For MinusTolerance it builds a Binding with Mode TwoWay, UpdateSourceTrigger PropertyChanged and an explicit Source, then calls SetBinding. From then on the control and the source follow each other until that binding is replaced or cleared. The pad stack parameter control picks a selected pad control and calls SetBind on it with its data object, so a control that was selected earlier probably stays tied to the object it was given.

I could let SetBind treat a null source as a request to release, but that changes what an existing call means and hides the intent. Calling SetBind with a dummy object only moves the problem. A separate public ClearBind is clearer and leaves SetBind's behaviour alone. It goes through all the pad parameter properties and calls BindingOperations.ClearBinding on each. I don't consult EnablePadParameters there: SetBind leaves properties with a clear flag untouched, so if a subclass's mask ever varied, a mask test could miss a binding made earlier.

Take a source whose MinusTolerance is 0.05. Today, after SetBind, setting the control to 0.08 puts 0.08 in the source, and nothing on the control stops that. With ClearBind called first, the control drops to its style or default value, probably zero, while the source still holds 0.05. Setting the control to 0.08 afterwards leaves the source at 0.05. A later SetBind attaches again as usual.

Two effects need stating in the comments. Falling back to the default is a real value change whenever the bound value differs from it, so the property's change event then fires during the release. Also, ClearBinding acts on any binding it finds, including one a caller placed directly on one of these properties, whereas a plain local value survives. A test should pin down the untouched source, the surviving local value, a second ClearBind doing nothing, and rebinding to another source.

@@ -918,7 +918,7 @@
 		/// Creates one binding for each flag set in EnablePadParameters, all against the same
 		/// source object. Because Source is set explicitly, these bindings ignore DataContext.
 		/// Properties whose flag is clear are not touched, so any earlier binding or local value on
-		/// them stays in place.
+		/// them stays in place. ClearBind releases the control from the source again.
 		/// </summary>
 		public void SetBind(object source)
 		{
@@ -1084,5 +1084,26 @@
 				SetBinding(MinusToleranceProperty, dp14);
 			}
 		}
+
+		/// <summary>
+		/// Takes the bindings off all pad parameters, whatever EnablePadParameters reports, so edits
+		/// no longer reach the source object. Each released property falls back to its style or
+		/// default value, and its change event is raised if that differs from the bound value.
+		/// </summary>
+		public void ClearBind()
+		{
+			DependencyProperty[] padProperties =
+			{
+				DiameterProperty, InnerDiameterProperty, WidthProperty, HeightProperty,
+				OffsetXProperty, OffsetYProperty, PadNameProperty, PlatedProperty,
+				SpokeThicknessProperty, ClearanceThicknessProperty, IsSkewProperty,
+				ChamferLengthProperty, PlusToleranceProperty, MinusToleranceProperty
+			};
+			foreach (DependencyProperty padProperty in padProperties)
+			{
+				// Does nothing for a property without a binding, so a plain local value stays.
+				BindingOperations.ClearBinding(this, padProperty);
+			}
+		}
 	}
 }
